Sermon blocks lose their identity on a trip through rich text. Blocks turned into paragraphs keep neither their id nor their kind, so reading the same rich text back yields text blocks with brand-new ids. Anything that tracks blocks by id then sees every block as deleted and recreated, and non-text blocks silently become text. Block conversion also ignores the blank and highlight rendering options that content conversion already offers. A block's id and kind should survive the round trip, and the block-level conversion should accept the same rendering choices.

Today `ConvertBlocksToRichText` writes each block as a bare `RichTextParagraph`, followed by its content and an end element. The comment there says it outright: the id and kind are not written. On the way back, `CreateBlocksFromRichText` groups ancestry lists by their innermost paragraph. Every non-null group becomes a `SermonBlockDto` with `Id = GenerateId()` and `Kind = BlockKindMapper.Map(BlockKind.Text)`. Its comment gives the reason: rich text carries no block kind or id. So whatever a block was, it comes back as a text block with a new id.

Take a block with `Id` "b1" and some non-text kind K. Today the paragraph it produces has no style at all. Reading it back gives one block whose id is a fresh "b" plus 32 hex digits, whose kind is the text kind, and whose content matches. The id differs and the kind is lost. Content survives because spans and runs carry their own formatting. The paragraph carries nothing.

The file already has a way to carry structured data through rich text, which is the highlight named style. `MapHighlight(SpeakerHighlightDto)` serializes fields into a `ParametersDictionary` whose leading value is "Highlight". The string overload parses it back and returns null unless the leading value matches. I want the same scheme on the paragraph: a named style whose leading value is a new constant "Block", with "Id" and "Kind" keys. Writing it is one line in the paragraph initializer. Reading it goes through a helper that returns both values through out parameters, or nulls when the style is missing or belongs to something else. Using a second named style instead of some other carrier keeps the encoding in one familiar format. It also survives anything that already keeps the highlight and blank styles intact.

I considered inventing a wrapper element or a hidden run holding the id. A hidden run would turn into a content item in `CreateContentFromRichTextWithAncestry`, since every `RichTextRun` there becomes one. A wrapper would also change the grouping key. The paragraph is already the unit that maps to one block, so it is the natural owner of the block's identity.

Paragraph named styles show up in the ancestry of every run, so I have to check that the content reader does not misread them. Highlight is computed by running `MapHighlight(x.NamedStyle)` over every `RichTextContent` in the ancestry, and the paragraph is probably one of those. A style string with leading value "Block" fails the `dictionary[""] != c_highlightNamedStyle` test and yields null, so no false highlight appears. Blank is tested with `x.NamedStyle == c_blankNamedStyle`, an exact comparison against "Blank", so the block style never matches. I will say so in the comment above the content item and in the doc comment of `MapHighlight`, so a later change to those checks keeps it in mind.

Duplicate ids are a real risk once ids are preserved. If an editor copies a paragraph, the copy carries the same named style, and two blocks with one id would be worse than a fresh id. I keep a `HashSet<string>` with ordinal comparison for the ids already taken in this conversion. The first paragraph with a given id keeps it, and any later one gets `GenerateId()`. An absent or empty id also gets a fresh one, through `IsNullOrEmpty`, which the file already uses on strings. If two paragraphs both carry "b1", the first block comes back as "b1" and the second gets a new "b…" id. Both keep the stored kind.

Kind falls back to the text kind when the style is missing or the stored kind is empty. So paragraphs from other sources, such as imported documents or plain rich text, behave exactly as before: a text block with a fresh id. Only paragraphs written by `ConvertBlocksToRichText` carry the style. `Kind` is assigned from `BlockKindMapper.Map(...)` and handed around as a value alongside strings, so it is probably a string on the DTO. Storing it directly in the dictionary and reading it back with `GetValueOrDefault` relies on that, and this still needs confirming when it builds.

Blocks whose `Id` is null, which importers produce when they are told not to generate ids, still get a style with an empty id. On the way back that counts as missing and gets a fresh id, the same as today. `ParametersDictionary` already accepts null values here, since highlight fields are often null when `MapHighlight` serializes them.

The rendering options are the second gap. `ConvertContentToRichText` has an overload taking `SermonBlankRendering`, `SermonHighlightRendering` and a base font size. `ConvertBlocksToRichText` always uses the single-argument form, so a caller who wants a whole sermon with answers hidden or highlights as surface text has to rebuild the paragraph loop. I am adding a matching four-parameter overload that passes the options through. The existing single-argument method forwards to it with the same defaults the content method uses: named styles for both and 14 for the size. A call with one block list still binds to the one-parameter overload, because no other overload takes a single argument. Its output changes only by the new paragraph style.

One consequence worth stating: with surface-text highlights or non-named blank rendering, content still does not round trip fully. The existing comment in the content reader already says padded blanks come back as plain underlined text. Ids and kinds do survive those renderings, because the paragraph style is written regardless of the content options. I am not trying to recover surface-text highlights here. Doing that would mean treating ordinary colored text as highlights, and black text would match fg-color-1.

Callers that read content straight from ancestry lists do not look at paragraph styles except through the highlight and blank checks, so their results are unchanged. Callers that only generate ids are unaffected. The visible differences are three. Block conversion output now carries a paragraph named style. `CreateBlocksFromRichText` preserves id and kind for paragraphs that carry it. There is a new overload with rendering options. The comments in both block methods that say ids and kinds are not carried become false and need rewriting.

A test should convert a block with a known id and a non-text kind, read it back, and assert that both match, along with the content. A second case should duplicate the paragraph elements and assert that the second block gets a different id that still starts with "b". A third should feed a paragraph with no named style and assert the text kind and a fresh id. Another should check that a highlighted run inside a styled paragraph still reads back the right highlight, and that an unhighlighted run reads back null rather than something parsed from the block style. Finally, the overload should show that `HideAnswers` turns a five-character blank into fifteen non-breaking spaces inside a block's paragraph.

@@ -17,6 +17,7 @@
     {
         const string c_blankNamedStyle = "Blank";
         const string c_highlightNamedStyle = "Highlight";
+        const string c_blockNamedStyle = "Block";
 
         /// <summary>
         /// The "b" prefix means the id always starts with a letter, followed by the GUID in
@@ -122,12 +123,23 @@
 
         public static ReadOnlyCollection<RichTextElement> ConvertBlocksToRichText(IEnumerable<SermonBlockDto> blocks)
         {
+            // Same defaults as ConvertContentToRichText: named styles with a base font size of 14.
+            return ConvertBlocksToRichText(blocks, SermonBlankRendering.NamedStyle, SermonHighlightRendering.NamedStyle, 14);
+        }
+
+        public static ReadOnlyCollection<RichTextElement> ConvertBlocksToRichText(IEnumerable<SermonBlockDto> blocks,
+                                                                                  SermonBlankRendering blankRendering,
+                                                                                  SermonHighlightRendering highlightRendering,
+                                                                                  double fontSize)
+        {
             var result = new List<RichTextElement>();
             foreach (var block in blocks)
             {
-                // Each block becomes one paragraph; its id and kind are not written.
-                result.Add(new RichTextParagraph());
-                result.AddRange(ConvertContentToRichText(block.Content));
+                // Each block becomes one paragraph. Its id and kind are written into the
+                // paragraph's named style, whatever the content rendering, so
+                // CreateBlocksFromRichText can read them back.
+                result.Add(new RichTextParagraph() { NamedStyle = MapBlockStyle(block) });
+                result.AddRange(ConvertContentToRichText(block.Content, blankRendering, highlightRendering, fontSize));
                 result.Add(new RichTextEndElement());
             }
             return result.AsReadOnly();
@@ -138,6 +150,9 @@
                                                                                               CancellationToken cancellationToken)
         {
             var result = new List<SermonBlockDto>();
+            // Ids already taken by earlier paragraphs. A copied paragraph repeats its source's
+            // style, so every repeat after the first gets a fresh id.
+            var usedIds = new HashSet<string>(StringComparer.Ordinal);
             // Ancestry lists are grouped by their innermost paragraph, so consecutive elements of
             // one paragraph form one block. Elements outside any paragraph get a null key and are
             // dropped below.
@@ -146,12 +161,16 @@
                 var paragraph = grouping.Key;
                 if (paragraph != null)
                 {
-                    // Rich text carries no block kind or id, so every paragraph becomes a text
-                    // block with a fresh id.
+                    // A paragraph written by ConvertBlocksToRichText carries its block's id and
+                    // kind in its named style. Other paragraphs become text blocks with a fresh
+                    // id, as does any block whose id is missing or was already used.
+                    ReadBlockStyle(paragraph.NamedStyle, out var id, out var kind);
+                    if (id.IsNullOrEmpty() || !usedIds.Add(id))
+                        id = GenerateId();
                     result.Add(new SermonBlockDto()
                     {
-                        Id = GenerateId(),
-                        Kind = BlockKindMapper.Map(BlockKind.Text),
+                        Id = id,
+                        Kind = kind.IsNullOrEmpty() ? BlockKindMapper.Map(BlockKind.Text) : kind,
                         Content = await CreateContentFromRichTextWithAncestry(grouping, dataTypeRenderer, cancellationToken).ConfigureAwait(false),
                     });
                 }
@@ -178,7 +197,8 @@
                     // Each property takes the value from the nearest element that sets one,
                     // searching outward. With none set, flags come out false and mappings null.
                     // Blank is set only by the blank named style, so blanks rendered as padded
-                    // underlined text come back as ordinary underlined text.
+                    // underlined text come back as ordinary underlined text. The paragraph's
+                    // block style is among the ancestors but is neither a highlight nor a blank.
                     contentItems.Add(new SermonBlockContentItemDto()
                     {
                         Text = runElement.Text,
@@ -278,7 +298,8 @@
 
         /// <summary>
         /// Reads a style written by the overload below. Any style whose leading value is not
-        /// Highlight gives null, so styles such as Blank are not taken as highlights.
+        /// Highlight gives null, so styles such as Blank or a paragraph's block style are not
+        /// taken as highlights.
         /// </summary>
         static SpeakerHighlightDto MapHighlight(string highlight)
         {
@@ -303,6 +324,29 @@
                 return null;
             // Keys must match the ones read above, or highlights will not survive a round trip.
             return new ParametersDictionary(c_highlightNamedStyle, "TextSize", highlight.TextSize, "TextColor", highlight.TextColor, "StrokeKind", highlight.StrokeKind, "StrokeColor", highlight.StrokeColor, "BackgroundColor", highlight.BackgroundColor).ToString();
+        }
+
+        /// <summary>
+        /// Reads a style written by MapBlockStyle. Any style whose leading value is not Block
+        /// leaves both values null.
+        /// </summary>
+        static void ReadBlockStyle(string namedStyle, out string id, out string kind)
+        {
+            id = null;
+            kind = null;
+            if (namedStyle == null)
+                return;
+            var dictionary = new ParametersDictionary(namedStyle);
+            if (dictionary[""] != c_blockNamedStyle)
+                return;
+            id = dictionary.GetValueOrDefault("Id");
+            kind = dictionary.GetValueOrDefault("Kind");
+        }
+
+        static string MapBlockStyle(SermonBlockDto block)
+        {
+            // Keys must match the ones read above, or ids and kinds will not survive a round trip.
+            return new ParametersDictionary(c_blockNamedStyle, "Id", block.Id, "Kind", block.Kind).ToString();
         }
 
         /// <summary>
